When an XML element repeats under the same parent, each copy is stored under a numbered key (b, b1, b2, …). Today the path lookups can only return the first copy's value. There is no way to ask for all of them.

Callers that need a list, such as several items of the same type in one container, have to rebuild the numbered keys by hand. The lookup should return every repeated value in order.

`setValue` already gives repeated siblings a stable naming scheme. The first element keeps its plain local name. Each later one gets that name plus a running count from `oRepeatCounts`, so three `<item>` elements under one parent become `item`, `item1` and `item2` in `oChildren`. The readers do not use that scheme. `getValueFromPath` walks each segment with `getNode` and returns `getValue()` of the last node, which is always the first occurrence. The numbered copies can only be reached if the caller knows the convention and builds "item1", "item2" itself. That spreads knowledge of the key format outside the class that creates it.

I want two public methods. `getRepeatedNodes(id)` searches the tree the same way `getNode` does. It checks its own `oChildren` first, then recurses into each child in enumeration order and stops at the first hit. Where the id is found, it collects the plain key and then `id + 1`, `id + 2`, … while those keys exist. `getValuesFromPath(path)` resolves every segment except the last with `getNode`, exactly as `getValueFromPath` does. It then asks that node for the repeats of the last segment and returns their `getValue()` results.

I collect by probing keys rather than enumerating the dictionary. That gives the order the counter produced, which is document order. It also avoids relying on `Dictionary` enumeration order. I keep `getValueFromPath` unchanged, because it returns null for a missing path, and callers compare its result with strings. The new method returns an empty list instead, so "not found" and "found but empty" stay distinguishable without null checks. Existing callers and the stored key format stay as they are.

Take the tree built from `<list><item>a</item><item>b</item><item>c</item></list>` under the root. Today `getValueFromPath("list.item")` gives "a", and nothing gives "b" or "c" without hand-made keys. With the new method, `getValuesFromPath("list.item")` gives ["a", "b", "c"], and `getValueFromPath` still gives "a". If "list" is missing, the new call gives an empty list. A single `<item>` gives a one-element list.

There are some edge cases. The collision the existing comment describes still applies. If a real sibling is literally named `item1`, it sits under that key until a second `item` replaces it, and if it is not replaced it will be collected as a repeat of `item`. The probe stops at the first missing number, which matches how the counter fills keys contiguously. An element that has children reports "" through `getValue()`, so it appears as an empty string in the list, the same as with the single-value lookup. Tests should pin down:

- three repeats returned in order;
- a single occurrence;
- a missing middle path segment giving an empty list;
- a repeat found under a nested child rather than directly under the root.

@@ -115,6 +115,29 @@
             return value;
         }
 
+        // Get the values of the last path segment and all its numbered repeats, in document order.
+        // An empty list means some segment was not found.
+        public List<string> getValuesFromPath(string path)
+        {
+            List<string> values = new List<string>();
+            string[] paths = path.Split(new char[] {'.'}, StringSplitOptions.None);
+            VCXMLNode oNode = this;
+            for (int i = 0; i < paths.Length - 1; i++)
+            {
+                oNode = oNode.getNode(paths[i]);
+                if (oNode == null)
+                {
+                    return values;
+                }
+            }
+
+            foreach (VCXMLNode oRepeat in oNode.getRepeatedNodes(paths[paths.Length - 1]))
+            {
+                values.Add(oRepeat.getValue());
+            }
+            return values;
+        }
+
         /// <summary>
         /// bReachId reports whether the last segment reached a node with that id. A null return
         /// means some segment was not found.
@@ -173,6 +196,35 @@
             }
             return oNode;
         }        
+
+        // Returns the node with this id followed by its numbered repeats (id1, id2, ...) from the
+        // same parent, searching like getNode. An empty list means the id was not found.
+        public List<VCXMLNode> getRepeatedNodes(string id)
+        {
+            List<VCXMLNode> oNodes = new List<VCXMLNode>();
+            if (this.oChildren.ContainsKey(id))
+            {
+                oNodes.Add(this.oChildren[id]);
+                int i = 1;
+                while (this.oChildren.ContainsKey(id + i.ToString()))
+                {
+                    oNodes.Add(this.oChildren[id + i.ToString()]);
+                    i++;
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, VCXMLNode> node in this.oChildren)
+                {
+                    oNodes = node.Value.getRepeatedNodes(id);
+                    if (oNodes.Count > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return oNodes;
+        }
 
         /// <summary>
         /// If the id's node has a value equal to matchVal, the search continues under the parent
